The side texture of a cut block always slides to its new scale and offset at a constant rate, because the animation progress is applied to the texture as is. With nothing easing it in or out, the slide looks mechanical. I'd like to pick the motion in the inspector: linear as today, ease-out, ease-in-out, or a custom curve. Code that starts a cut should also be able to choose a different motion for a single animation. Existing calls and the default behaviour must stay exactly as they are now.

Today SetSideTextures records where material 2's texture scale and offset are now and where they should end up. It resets sideTime and sets sideDuration to the given time, or to zero when no animation is wanted. Update then advances sideTime each frame and calls ApplySide with Mathf.Clamp01(sideTime / sideDuration). ApplySide interpolates both vectors with that value used directly as the weight. The progress of the texture therefore equals the fraction of elapsed time, so the motion is strictly linear. Nothing in the class lets anyone shape it.

The natural seam is the value passed into ApplySide. It already works on a single 0..1 weight, and it computes from + (to − from) * t without clamping. A remapped weight therefore goes straight through, and a weight a little outside 0..1 would even give a small overshoot, which a custom curve may want on purpose. I want ApplySide and the stored from/to vectors left as they are. The only new step is a remapping of t before it reaches ApplySide.

For the choice itself I use a small public enum with Linear, EaseOut, EaseInOut and Custom, plus a public field of that type defaulting to Linear, so it shows in the inspector. A public AnimationCurve field backs Custom. It starts as AnimationCurve.EaseInOut(0, 0, 1, 1), so picking Custom without touching the curve still gives a sensible result. I considered an AnimationCurve alone, but a default-constructed curve or a component created with AddComponent would need hand-tuned keys to behave at all. The enum keeps the common cases one click away and keeps Linear as an exact, cheap identity.

The callers need the existing four-argument SetSideTextures to keep compiling and behaving the same. So that signature stays, and it forwards to a new overload taking the easing as a fifth argument, passing the inspector's sideEasing. The overload does the real work and stores the chosen easing in a private field that Update reads. Storing it per call matters because a cut can start while another animation is running. The new animation has to use its own easing, not whatever the inspector field says by the time the frames tick.

The remapping lives in one private method. Linear returns t. EaseOut returns 1 − (1 − t)², which moves fast at first and settles gently. EaseInOut uses Mathf.SmoothStep(0, 1, t), which is already in the engine library. Custom evaluates the curve. A curve can be set to null in code or emptied in the inspector, and an empty AnimationCurve evaluates to 0 everywhere, which would leave the texture stuck at its start. In that case the method falls back to t.

A custom curve also need not end at 1. If the last frame simply passed the eased value through, such a curve would leave the texture short of, or past, the target that SetSideTextures computed. That target is the same one the non-animated path snaps to with ApplySide(1). So Update computes the clamped fraction first. When it has reached 1, Update calls ApplySide(1) directly, and only intermediate frames go through the easing. The same weight of 1 is what the present code applies on the final frame, so nothing changes there for Linear. The other built-in easings all map 1 to 1 anyway.

A worked example: a side going from scale (1, 1) to a newSize of 1.5, so the target scale is (0.5, 1), over a time of 0.5. After 0.25 seconds the fraction is 0.5. Under the present lines, and under Linear in the new ones, the x scale is 1 + (0.5 − 1) · 0.5 = 0.75. With EaseOut the weight becomes 1 − 0.5² = 0.75, giving 1 − 0.5 · 0.75 = 0.625, so the texture is further along early on. With EaseInOut, SmoothStep at 0.5 gives 0.5, the same as linear at the midpoint but slower near both ends. The non-animated call (0, 0, 0, false) still goes straight to ApplySide(1), so the reset to scale 1 and offset 0 is untouched whichever easing is selected.

The top texture is not part of this. ApplyTop follows localScale and the offset immediately and has no animation to shape. The comment above SetSideTextures needs one extra line saying that the four-argument form uses the inspector's easing, and the new overload gets its own short comment. Blocks created at runtime with AddComponent get the field initialisers, so they start with Linear and the default curve, and their behaviour matches today's.

A test should pin down three things. With the default field, the scale and offset at a given fraction of the duration equal the old linear values. With EaseOut, the halfway frame shows the 0.75 weight. With a Custom curve whose last key is not 1, such as one ending at 0.8, the final frame still lands exactly on the target scale and offset. A further case should check that an empty curve behaves like Linear instead of freezing the side texture.

@@ -8,6 +8,20 @@
 
     private Vector2 sideFromScale, sideFromOffset, sideToScale, sideToOffset;
     private float sideTime, sideDuration;
+    private SideEasing sideCurrentEasing;
+
+    //how the side texture moves during an animated cut; Linear matches the old behaviour
+    public enum SideEasing
+    {
+        Linear,
+        EaseOut,
+        EaseInOut,
+        Custom
+    }
+
+    public SideEasing sideEasing = SideEasing.Linear;
+    //only used with SideEasing.Custom; maps 0..1 elapsed time to 0..1 progress
+    public AnimationCurve sideCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
 
     public void SetInitialOffset(float x, float y, bool isLeft)
     {
@@ -39,7 +53,14 @@
     }
 
     //material 2 covers the sides along the cut axis; (0, 0, 0, false) puts it back to scale 1, offset 0
+    //the animation follows the easing chosen in the inspector
     public void SetSideTextures(float fallingSize, float newSize, float time, bool animate)
+    {
+        SetSideTextures(fallingSize, newSize, time, animate, sideEasing);
+    }
+
+    //same as above, but with an easing for this one animation only
+    public void SetSideTextures(float fallingSize, float newSize, float time, bool animate, SideEasing easing)
     {
         Material side = GetComponent<Renderer>().materials[2];
         sideFromScale = side.mainTextureScale;
@@ -48,6 +69,7 @@
         sideToOffset = new Vector2(fallingSize / 3, 0);
         sideTime = 0;
         sideDuration = animate ? time : 0;
+        sideCurrentEasing = easing;
 
         if (!animate)
         {
@@ -60,7 +82,9 @@
         if (sideTime < sideDuration)
         {
             sideTime += Time.deltaTime;
-            ApplySide(Mathf.Clamp01(sideTime / sideDuration));
+            float t = Mathf.Clamp01(sideTime / sideDuration);
+            //the last frame always lands exactly on the target, whatever the curve ends at
+            ApplySide(t >= 1 ? 1 : Ease(t));
         }
     }
 
@@ -78,4 +102,24 @@
         side.mainTextureScale = sideFromScale + (sideToScale - sideFromScale) * t;
         side.mainTextureOffset = sideFromOffset + (sideToOffset - sideFromOffset) * t;
     }
+
+    private float Ease(float t)
+    {
+        switch (sideCurrentEasing)
+        {
+            case SideEasing.EaseOut:
+                return 1 - (1 - t) * (1 - t);
+            case SideEasing.EaseInOut:
+                return Mathf.SmoothStep(0, 1, t);
+            case SideEasing.Custom:
+                //an empty curve evaluates to 0 everywhere, which would freeze the texture
+                if (sideCurve == null || sideCurve.length == 0)
+                {
+                    return t;
+                }
+                return sideCurve.Evaluate(t);
+            default:
+                return t;
+        }
+    }
 }
